The second hunting track only shows its level, remaining time and target through OnGUI labels. The scene's level, time and target Text fields are exposed in the inspector but never written, so a designer who wires up a proper Canvas HUD sees stale placeholder text. The track should keep those Text fields, whenever assigned, showing the same level, remaining time and target that OnGUI shows. It should also offer an inspector switch to turn the OnGUI labels off, so the two displays don't overlap. With defaults and no Text fields assigned, nothing on screen should change.

Right now the only HUD this track has is OnGUI. It draws three red labels at fixed pixel rectangles: "LEVEL " plus currentLevel2, "REMAINED " plus Mathf.Round(time), and a "TARGET ({0}/{1})" string built from HuntedCount2 and TargetHuntingCount2. Alongside that, the class declares public Text fields LevelTime, Debug, LevelText and TargetcountText. None of the code I'm touching writes to them. Anyone who drags Canvas texts into those slots gets nothing: the texts keep whatever they were authored with, while the immediate-mode labels keep drawing on top at a fixed pixel size.

The gap comes from the HUD being built one way, in OnGUI, while the fields for the other way were declared and then left alone. Since the fields are already public and named for exactly these three values, the natural fix is to fill them. I don't want to invent new fields or a new component for this.

To keep the two displays identical, I'll pull the three strings out of OnGUI into small private builders: LevelLabel, RemainedLabel and TargetLabel. OnGUI then calls them with exactly the same expressions it uses today, and a new UpdateHudTexts writes the same strings into LevelText, LevelTime and TargetcountText. Each write is guarded by a null check, because an unassigned field must simply be skipped. With a single source for the text, the Canvas HUD and the OnGUI labels can never drift apart in wording or rounding.

The other approach the code suggests is to move the HUD entirely to the Text fields and delete OnGUI. That would break every scene that relies on the OnGUI labels and has no Text objects wired up. The skin field and the red styling exist precisely for that path. So OnGUI stays, and a public bool, showGuiLabels, defaulting to true, lets a scene turn it off. When it is false, OnGUI returns immediately, before even assigning GUI.skin. That is safe because GUI.skin only affects drawing inside that call. With the default, OnGUI does exactly what it does now.

For timing, UpdateHudTexts runs once at the end of Start and then in every FixedUpdate, just after the countdown-and-decision block and before the waitTime drain. Running it in Start means the texts are correct on the first rendered frame, since Start has already published TargetHuntingCount2 and set time and currentLevel2. Running it on every fixed step, and not only while the level is running, means the final state stays on screen during the one-second wait before the scene is requested. That final state is the stopped timer and the count that triggered the win. I considered adding an Update method instead. However, FixedUpdate is where time changes, and HuntedCount2 only matters to this class at fixed-step granularity anyway, so one more method isn't worth it.

Two examples make this concrete. Suppose the saved "rbtlvlcomplate2" value is 3. Start picks index 2, so time becomes 60 and TargetHuntingCount2 becomes 3. Today OnGUI shows "LEVEL 3", "REMAINED 60" and "TARGET (0/3)", and an assigned LevelText shows its authored text. After the change, LevelText reads "LEVEL 3", LevelTime reads "REMAINED 60" and TargetcountText reads "TARGET (0/3)" from the first frame. After about 12.4 seconds of fixed steps, LevelTime reads "REMAINED 48", the same value OnGUI shows.

Now suppose the saved level is 25. Start caps the lookup at index 19, so time is 220 and the target is 15, but currentLevel2 stays 25. Both displays therefore show "LEVEL 25" and "TARGET (0/15)". The uncapped level number is preserved on purpose, matching what OnGUI already does.

There are a few edge cases. When time runs out, it can go slightly below zero in the step that ends the level. The shared RemainedLabel rounds it exactly as OnGUI does today, so whatever OnGUI printed before, both displays now print the same. HuntedCount2 can exceed the target if a kill lands in the same step as the win check. Both displays simply show the raw count, as now. Unity's overloaded != null on a destroyed Text also returns false, so a Text torn down before this component stops updating is skipped rather than throwing.

I'm deliberately not using the Debug Text field. It has no stated purpose in this class, and writing anything into it would be guessing. There is also a trap: because a field named Debug exists here, any unqualified Debug call inside this class would resolve to the Text field. I'm not adding any logging, so that isn't an issue, but I'm keeping it in mind.

Nothing that callers depend on changes. HuntedCount2 and TargetHuntingCount2 keep their names and static public access. The game-over screen of this track reads both to build its score line, and the scene harness increments HuntedCount2 directly. Neither path is affected. The win and fail flow, the saved level key, the "High Score" key and the scene names are untouched. The only new public surface is the showGuiLabels toggle, and its default preserves today's behaviour.

I also need to keep the comments truthful. The file header now mentions the Text fields as a second display. The Text field declarations gain summaries saying what fills them. OnGUI's summary notes that it draws nothing when the toggle is off. The new bool sits next to skin, since both configure the OnGUI path.

A test should pin down a few things. After Start on a scene with the three Text fields assigned, their text should equal the OnGUI strings for the saved level, for example "LEVEL 1", "REMAINED 60" and "TARGET (0/1)" for a fresh save. After HuntedCount2 is incremented and a fixed step runs, TargetcountText should read "TARGET (1/1)". That should still hold during the wait before WinLevel2 is requested. With no Text fields assigned, Start and FixedUpdate must not throw. With showGuiLabels left at its default, the existing behaviour checks in the level tests should pass unchanged.

@@ -5,7 +5,8 @@
  * saved level (capped at 20), positions the spawner and player, and publishes the level's target,
  * idle time and speed in static fields. FixedUpdate counts down, ends the level on time-out or
  * when HuntedCount2 reaches the target, and requests a scene one second later. Both tracks add to
- * the same "High Score" key.
+ * the same "High Score" key. The level, remaining time and target are shown through OnGUI and,
+ * when assigned, in the Text fields LevelText, LevelTime and TargetcountText.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,18 @@
 	/// Filled once by the static constructor; index i holds level i + 1.
 	/// </summary>
 	private static List<LevelProperty2> levelProperties = null;
+	/// <summary>
+	/// Optional; when assigned, Start and FixedUpdate write the same "REMAINED" text OnGUI draws.
+	/// </summary>
 	public Text LevelTime;
 	public Text Debug;
+	/// <summary>
+	/// Optional; when assigned, Start and FixedUpdate write the same "LEVEL" text OnGUI draws.
+	/// </summary>
 	public Text LevelText;
+	/// <summary>
+	/// Optional; when assigned, Start and FixedUpdate write the same "TARGET" text OnGUI draws.
+	/// </summary>
 	public Text TargetcountText;
 	/// <summary>
 	/// Seconds left; Start sets it from LevelTime and FixedUpdate lowers it.
@@ -60,6 +70,11 @@
 	private float waitTime = 1;
 
 	public GUISkin skin;
+	/// <summary>
+	/// When false, OnGUI draws nothing, so a scene can rely on the Text fields alone. The default
+	/// keeps the OnGUI labels.
+	/// </summary>
+	public bool showGuiLabels = true;
 
 	/// <summary>
 	/// Holds the same times, targets, idle times and speeds as GameManager's table, with other
@@ -277,6 +292,8 @@
 		HuntedCount2 = 0;
 		isStartWinLevel = false;
 		isStartFailLevel = false;
+		// Fills the Text HUD before the first frame.
+		UpdateHudTexts ();
 	}
 
 	public void CompleteLevel(){
@@ -345,6 +362,10 @@
 			}
 		}
 
+		// Refreshes the Text HUD every fixed step, including after the level ends, so the last
+		// count and the stopped timer stay on screen.
+		UpdateHudTexts ();
+
 		// Keeps draining after the end, so each flag acts once waitTime reaches zero.
 		if (levelComplate) {
 			waitTime -= Time.deltaTime;
@@ -362,10 +383,51 @@
 	}
 
 	/// <summary>
+	/// Builds the level label shared by OnGUI and LevelText.
+	/// </summary>
+	private string LevelLabel() {
+		return "LEVEL "+currentLevel2.ToString();
+	}
+
+	/// <summary>
+	/// Builds the remaining-time label shared by OnGUI and LevelTime.
+	/// </summary>
+	private string RemainedLabel() {
+		return "REMAINED "+Mathf.Round(time).ToString();
+	}
+
+	/// <summary>
+	/// Builds the target label shared by OnGUI and TargetcountText.
+	/// </summary>
+	private string TargetLabel() {
+		return String.Format("TARGET ({0}/{1})",HuntedCount2,TargetHuntingCount2);
+	}
+
+	/// <summary>
+	/// Writes the three labels into whichever Text fields are assigned; unassigned ones are
+	/// skipped.
+	/// </summary>
+	private void UpdateHudTexts() {
+		if (LevelText != null) {
+			LevelText.text = LevelLabel();
+		}
+		if (LevelTime != null) {
+			LevelTime.text = RemainedLabel();
+		}
+		if (TargetcountText != null) {
+			TargetcountText.text = TargetLabel();
+		}
+	}
+
+	/// <summary>
 	/// Uses the same label layout as GameManager's OnGUI, but in red, and shows this track's
-	/// counters.
+	/// counters. Draws nothing when showGuiLabels is false.
 	/// </summary>
 	void OnGUI() {
+
+		if (!showGuiLabels) {
+			return;
+		}
 
 		if(skin) {
 			GUI.skin = skin;
@@ -375,12 +437,12 @@
 		GUI.skin.label.alignment=TextAnchor.MiddleLeft ;
 
 		GUI.skin.label.fontSize = 30;
-		GUI.Label(new Rect(20,110,300,40), "LEVEL "+currentLevel2.ToString());
+		GUI.Label(new Rect(20,110,300,40), LevelLabel());
 		GUI.skin.label.fontSize = 30;
-		GUI.Label(new Rect(20,150,300,40), "REMAINED "+Mathf.Round(time).ToString());
+		GUI.Label(new Rect(20,150,300,40), RemainedLabel());
 
 		GUI.skin.label.fontSize = 30;
-		GUI.Label(new Rect(20,190,300,40), String.Format("TARGET ({0}/{1})",HuntedCount2,TargetHuntingCount2));
+		GUI.Label(new Rect(20,190,300,40), TargetLabel());
 
 	}
 
